The screen-settings tests check only a few sample screens: Screen2 in the JSON round trip, Screen4 and Screen5 in the published properties, and Screen6 for change notification. A fault in any other screen, such as a toggle tied to the wrong published property, a setter that raises no event, or a property dropped from the saved JSON, would pass unnoticed. The same is true of a XAML tab that binds one toggle twice and leaves another out. All eight screens should be covered the same way, and the published property names should be pinned exactly rather than only counted.

Today the tests use one sample screen per behaviour. SettingsSavedAsJsonAreRestored switches off Screen2 and checks Screen2 and Screen3 after the round trip. PublishedPropertiesFollowTheSettingsUntilCleanup switches off Screen4 and reads DigiFlag.Screen4Active and DigiFlag.Screen5Active. PropertyChangedIsRaisedOnlyOnARealChange uses only Screen6Enabled. The settings class has eight nearly identical screen toggles, so a copy-and-paste slip in any of the others, such as Screen7Enabled raising "Screen6Enabled" or Screen1Active reading Screen2Enabled, would pass every existing test.

The published-property check is also weak where it pins the set. It asserts a count of 10, and 10 wrong names would still pass. The ten names follow from what the test already reads: eight DigiFlag.ScreenNActive properties, DigiFlag.LMUSuppressYellowFlag and DigiFlag.DevicePosition. I want the exact sorted set compared. I keep the count assertion, because dropping a check is not what this is about. I sort both sides with OrderBy(n => n) because the order the plugin manager keeps its names in is probably not something to rely on. PropertyNames is already used with Count() and Assert.Empty, so it is probably a plain sequence of strings.

To cover all screens, I could write eight InlineData rows on each new theory, or one shared MemberData source. A static Screens property built from Enumerable.Range(1, 8) keeps the screen numbers in one place, and three theories reuse it. Next to it sits a small helper, ScreenToggle, that returns the PropertyInfo for "Screen" + n + "Enabled". The XAML test already does the same reflection lookup with GetProperty, so this follows the file's own approach instead of adding a switch over eight property names. The helper's return type needs a using for System.Reflection. That is the only new import.

For JSON, the new theory switches off one screen through the toggle, serialises with JToken.FromObject as the existing test does, and restores with ToObject. It then asserts over all eight screens that the value read back equals other != screen. For screen 7 this expects Screen1 through Screen6 and Screen8 to be true and Screen7 to be false. Today only Screen2 false and Screen3 true are pinned. A property that the serialiser skipped would come back at its default of true, so for that screen the new theory fails.

For the published properties, the new theory initialises a fresh PluginManager the same way the existing test does, through ExtensionsFor(new TFTSimflagDeviceRegistry()). It switches off screen n and reads every DigiFlag.ScreenMActive. Only M equal to n should give false. This is the check that catches crossed wiring. If Screen1Active were built from Screen2Enabled, the case for screen 1 would read true where false is expected, and the case for screen 2 would read false at M = 1. The theory ends with Cleanup, the way the existing test leaves the manager. The comparison uses Assert.Equal with a bool against the object from GetPropertyValue, the same pairing the existing test already compiles with.

For change notification, the new theory applies four sets in order: true, false, false, true. The true-by-default assumption that the existing Screen6 test states carries over to every screen. The first set changes nothing, the second and fourth change the value, and the third repeats. So exactly two events carrying the toggle's own name are expected. I take the name from PropertyInfo.Name, so a setter that raises the wrong name fails here. The extra return to true also checks the change in both directions, which the Screen6 trace never does.

The XAML test splits each IsChecked binding and requires nine bool properties. Nine bindings could still include Screen3Enabled twice with Screen4Enabled missing, and both would pass the bool check. I add two assertions. The bound names must be distinct, and every ScreenNEnabled for N from 1 to 8 must appear among them. The existing count of nine and the type check stay unchanged. Their comment stays accurate, so I only add a sentence for the new checks.

I considered one loop test that walks all eight screens inside a single Fact. A theory reports which screen number failed, which is the useful output when a single toggle is miswired. A loop would stop at the first failure and hide the rest.

On edge cases, ScreenToggle returns null for a screen that does not exist. SetValue would then throw a NullReferenceException and fail the case, which is acceptable since the numbers only run from 1 to 8. The JSON theory switches off one screen and keeps the rest at their defaults, so it cannot mask a swap between two screens' JSON keys the way a symmetric setup might. A swap would show up as the wrong screen coming back false.

The tests that call ExtensionsFor outside the filter test still write the filter's log to the console. That matches the existing published-property test, so I leave console handling alone there.

Nothing outside the test file changes. The production settings, the property names, the saved JSON with its Version field and the XAML all stay as they are. The tests only describe more of what they already do.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using GarraLix;
@@ -75,15 +76,32 @@
             Assert.Equal("Left", restored.Position);
         }
 
+        [Theory]
+        [MemberData(nameof(Screens))]
+        public void EachScreenSurvivesTheJsonRoundTripAlone(int screen)
+        {
+            var settings = new VelvaDorSettings();
+            ScreenToggle(screen).SetValue(settings, false);
+            var restored = JToken.FromObject(settings).ToObject<VelvaDorSettings>();
+            // Only the screen switched off comes back false. The other seven keep their default
+            // of true, so a screen missing from the JSON or saved under another screen's name fails.
+            Assert.All(Enumerable.Range(1, 8), other =>
+                Assert.Equal(other != screen, (bool)ScreenToggle(other).GetValue(restored)));
+        }
+
         [Fact]
         public void PublishedPropertiesFollowTheSettingsUntilCleanup()
         {
             var pluginManager = new PluginManager();
             var settings = new VelvaDorSettings();
             // The filter's extension type is passed as the owner of the published properties. Ten
-            // properties are expected.
+            // properties are expected: one Active property per screen, plus the yellow-flag switch
+            // and the device position. Order is not relied on, so both sides are sorted.
             settings.Initialize(pluginManager, ExtensionsFor(new TFTSimflagDeviceRegistry()).Single());
             Assert.Equal(10, pluginManager.PropertyNames.Count());
+            var expected = Enumerable.Range(1, 8).Select(n => "DigiFlag.Screen" + n + "Active")
+                .Concat(new[] { "DigiFlag.LMUSuppressYellowFlag", "DigiFlag.DevicePosition" }).OrderBy(n => n);
+            Assert.Equal(expected, pluginManager.PropertyNames.OrderBy(n => n));
 
             settings.Screen4Enabled = false;
             settings.LMUSuppressYellowFlag = true;
@@ -100,6 +118,21 @@
             Assert.Empty(pluginManager.PropertyNames);
         }
 
+        [Theory]
+        [MemberData(nameof(Screens))]
+        public void EachScreenToggleDrivesOnlyItsOwnProperty(int screen)
+        {
+            var pluginManager = new PluginManager();
+            var settings = new VelvaDorSettings();
+            settings.Initialize(pluginManager, ExtensionsFor(new TFTSimflagDeviceRegistry()).Single());
+            ScreenToggle(screen).SetValue(settings, false);
+            // Only the matching Active property reads false, so a toggle wired to another
+            // screen's property fails for both screens involved.
+            Assert.All(Enumerable.Range(1, 8), other =>
+                Assert.Equal(other != screen, pluginManager.GetPropertyValue("DigiFlag.Screen" + other + "Active")));
+            settings.Cleanup();
+        }
+
         [Fact]
         public void PropertyChangedIsRaisedOnlyOnARealChange()
         {
@@ -113,6 +146,23 @@
             settings.Screen6Enabled = false;
             settings.Screen6Enabled = false;
             Assert.Equal(new[] { "Screen6Enabled" }, changed);
+        }
+
+        [Theory]
+        [MemberData(nameof(Screens))]
+        public void EachScreenRaisesPropertyChangedUnderItsOwnName(int screen)
+        {
+            var settings = new VelvaDorSettings();
+            var changed = new List<string>();
+            settings.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            // Every screen defaults to true. Setting true changes nothing, false changes it, false
+            // again changes nothing and true changes it back, so two events are expected.
+            var toggle = ScreenToggle(screen);
+            toggle.SetValue(settings, true);
+            toggle.SetValue(settings, false);
+            toggle.SetValue(settings, false);
+            toggle.SetValue(settings, true);
+            Assert.Equal(new[] { toggle.Name, toggle.Name }, changed);
         }
 
         [Fact]
@@ -131,6 +181,10 @@
             // An unknown name gives a null property, and ?. turns its type into null, so it fails
             // the bool check.
             Assert.All(bound, name => Assert.Equal(typeof(bool), typeof(VelvaDorSettings).GetProperty(name)?.PropertyType));
+            // No toggle may be bound twice, and every screen must have its own toggle, so a
+            // duplicated binding cannot hide a missing screen.
+            Assert.Equal(bound.Count, bound.Distinct().Count());
+            Assert.All(Enumerable.Range(1, 8), n => Assert.Contains("Screen" + n + "Enabled", bound));
         }
 
         [Fact]
@@ -143,5 +197,10 @@
         }
 
         private static string SourceFolder([CallerFilePath] string file = null) => Path.GetDirectoryName(file);
+
+        // The screen numbers 1 to 8, one theory case each.
+        public static IEnumerable<object[]> Screens => Enumerable.Range(1, 8).Select(n => new object[] { n });
+
+        private static PropertyInfo ScreenToggle(int screen) => typeof(VelvaDorSettings).GetProperty("Screen" + screen + "Enabled");
     }
 }
